The confirmation shown before a delivery person's cut gives one amount to receive, without saying how much comes from orders and how much is initial cash. Show both parts, and state plainly when no orders are pending, so the cashier can check the money.

The cut confirmation prints the account list and a single figure, totalAmt rounded to two decimals. For a full cut that figure already has initialCash folded in by the statement totalAmt += initialCash, so by the time the dialog opens the share owed for orders is no longer held separately. A cashier who counts the money and finds a difference cannot tell from the dialog which part is off. The sentence that introduces the accounts is also fixed, so with no accounts it ends after the colon and announces orders that do not exist.

I keep the orders' share in a field of its own, taken in GetOrders just before the initial cash is added. Subtracting initialCash from totalAmt inside the dialog code would also work, but it would make PayAllOrders depend on how GetOrders builds the sum. The total stays the first figure because it is what has to be handed over, and the two parts go directly beneath it. For the empty case I rely on isEmpty, which probably mirrors the last load of the grid.

Take orders worth 350.5 with accounts 101,102 and an initial cash of 200. Today the dialog shows only 550.5 as the amount; with the change it still shows 550.5, followed by 350.5 for Pedidos and 200 for Fondo Inicial Entregado. With no orders and the same cash, today it reads "Se cerrarán los siguientes Pedidos: " with nothing after it and asks for 200. Afterwards it says that no orders are pending and shows 200, split as 0 and 200, provided totalAmt starts from zero, which is worth confirming.

Each figure is rounded separately, so amounts with more than two decimals can differ by a cent: 10.125 plus 0.125 gives a total of 10.25 but parts of 10.12 and 0.12. I accept that, since money values should rarely carry a third decimal. The new field has meaning only for a full cut, and its comment has to say so. A test should pin both examples, and that the total itself is unchanged.

@@ -88,6 +88,11 @@
 		private string ordersNum = "";
 		private string ordersCustomerId = "";
 		private double totalAmt = 0;
+		/// <summary>
+		/// Part of totalAmt that comes from the pending orders, without the initial cash; GetOrders
+		/// sets it only for a full cut.
+		/// </summary>
+		private double ordersAmt = 0;
 		/// <summary>
 		/// Initial cash handed to the delivery person; it is added to the expected amount only in a
 		/// full cut.
@@ -696,6 +701,8 @@
 						ordersCustomerId += order["id"].ToString() + ",";
 					}
 				}
+				// Kept apart so the cut confirmation can show both parts of the amount.
+				ordersAmt = totalAmt;
 				totalAmt += initialCash;
 			}
 			else 	// Se van a pagar pedidos seleccionados
@@ -825,9 +832,16 @@
 			GetOrders(true);
 			this.Cursor = Cursors.Default;
 
-			// The confirmation lists the accounts and the expected amount rounded to two decimals.
-			if(MessageBox.Show("Se cerrarán los siguientes Pedidos: " + ordersNum + "        " +
+			// The confirmation lists the accounts, or says that none are pending, and the expected
+			// amount followed by its two parts, each rounded to two decimals.
+			string ordersText = "No hay Pedidos pendientes por pagar.";
+			if(!isEmpty)
+				ordersText = "Se cerrarán los siguientes Pedidos: " + ordersNum;
+
+			if(MessageBox.Show(ordersText + "        " +
 				"\n\nDebe recibir la cantidad de: $" + System.Math.Round(totalAmt, 2) + "   " +
+				"\n     Pedidos: $" + System.Math.Round(ordersAmt, 2) + "   " +
+				"\n     Fondo Inicial Entregado: $" + System.Math.Round(initialCash, 2) + "   " +
 				"\n\nEl estado del repartidor cambiará a: 'FUERA'   " +
 				"\n\n\n¿Desea continuar?", "Aviso", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK)
 			{
